The rule for when a dynamic deposit load uses the close-profit layout is written out separately where the reply rows are shaped and where the grid columns and bands are chosen, and the second place repeats the same settings for gold and silver. If the copies drift apart, rows could be shaped for one layout and shown in another. State the rule once, with no visible change.

The decision between the two layouts depends on dialogTitle and, for silver, on WH.WhiteSilverButUsedGold. At present it is spelled out twice. The loop over depositItems tests both captions in one condition to decide how each row's fields are filled. The display code tests the same captions again, as an if and an else-if whose bodies are identical: colCloseProfit shown, gridBand3 and gridBand2 hidden. The final else sets the three opposite values. So the two caption literals and the silver flag each appear in both places, and nothing ties the two tests together.

The risk is a later change to only one of them. If another caption were accepted by the display test but not by the loop, the grid would show the close-profit column while the rows had been prepared by the other branch, and no error would point at the mismatch. Merging the two identical bodies inside the display code would remove some repetition but still leave two statements of the rule. I prefer to put it in one private read-only property next to dialogTitle and have both places ask that property. The comment on the field then has to name the property as the thing that compares the captions.

I considered a boolean stored when a load starts, but that is a second piece of state to keep in step with dialogTitle, and it would fix the silver flag's value earlier than today. A computed property reads both when asked, as the present conditions do. It also keeps the short circuit: the flag is consulted only when the title is the silver caption. In the display code I read the property once into a local, so the column and the two bands always get values from the same answer, and I assign them in the existing order.

Some inputs show that the outcome holds. With the title "Au(T+D)手中", the first branch today sets colCloseProfit visible to true and both bands to false; the new lines get true from the property and assign true, false, false. With "Ag(T+D)手中" and the flag off, today's chain falls to the else and gives false, true, true; the property returns false and the assignments give the same three values. A null title compares unequal to both captions, so it also lands on false, true, true, without any special handling.

Tests should pin four cases: the gold caption, the silver caption with the flag on, the silver caption with it off, and a null title. Each should check the row shaping together with the column and band visibility, since their agreement is the point. The property is private, so the public surface does not move: frmMain and the others that construct the form without arguments, and the apply dialog that reads depositItems and NetValue from it, need no change.

@@ -83,10 +83,21 @@
         /// </summary>
         public double NetValue;
         /// <summary>
-        /// Symbol the latest load asked for (TypeShow); DisplayNamingResult compares it with fixed
+        /// Symbol the latest load asked for (TypeShow); IsCloseProfitLayout compares it with fixed
         /// captions to choose the layout.
         /// </summary>
         private string dialogTitle;
+        /// <summary>
+        /// True when the latest load uses the close-profit layout; both the row shaping and the
+        /// column choice follow it.
+        /// </summary>
+        private bool IsCloseProfitLayout
+        {
+            get
+            {
+                return this.dialogTitle == "Au(T+D)手中" || (this.dialogTitle == "Ag(T+D)手中" && WH.WhiteSilverButUsedGold);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -534,7 +545,7 @@
             this.depositItems = ParseDepositItem.Convert(dataReturn.CurrentPacketData);
             for (int i = 0; i < this.depositItems.Count; i++)
             {
-                if (this.dialogTitle == "Au(T+D)手中" || (this.dialogTitle == "Ag(T+D)手中" && WH.WhiteSilverButUsedGold))
+                if (this.IsCloseProfitLayout)
                 {
                     // Close-profit layout: the order quantity mirrors the holding, Profit takes
                     // CloseProfit, and PanLoss is overwritten with CancelQuantity.
@@ -588,24 +599,10 @@
             // Only the exact Au(T+D) caption, or the Ag(T+D) caption when
             // WH.WhiteSilverButUsedGold is set, gets the close-profit layout with gridBand2 and
             // gridBand3 hidden; every other title, null included, shows both bands.
-            if ((this.dialogTitle == "Au(T+D)手中"))
-            {
-                this.colCloseProfit.Visible = true;
-                this.gridBand3.Visible = false;
-                this.gridBand2.Visible = false;
-            }
-            else if ((this.dialogTitle == "Ag(T+D)手中") && WH.WhiteSilverButUsedGold)
-            {
-                this.colCloseProfit.Visible = true;
-                this.gridBand3.Visible = false;
-                this.gridBand2.Visible = false;
-            }
-            else
-            {
-                this.colCloseProfit.Visible = false;
-                this.gridBand3.Visible = true;
-                this.gridBand2.Visible = true;
-            }
+            bool closeProfitLayout = this.IsCloseProfitLayout;
+            this.colCloseProfit.Visible = closeProfitLayout;
+            this.gridBand3.Visible = !closeProfitLayout;
+            this.gridBand2.Visible = !closeProfitLayout;
             this.colWarning.Visible = false;
             foreach (DepositeItem item in this.depositItems)
             {
